Input that the scan date type cannot parse is not preserved. `FromString` promises to hand such text back unchanged, but it returns it with every '-' turned into '/'. `ToString` then returns null for that string value, so the text is lost on a round trip. Unparsed input should come back exactly as the user typed it, and converting it back to text should reproduce it.

`FromString` accepts '-' as well as '/' as a date separator by overwriting its own parameter with `val.Replace('-', '/')`. The failure branch and the catch block both return `val`. The comment above says a string that fails to parse is returned unchanged, but the caller actually gets the rewritten string. Take "97-12-3x". If `SetFromString` rejects it, the caller receives "97/12/3x", which is not what was entered. The normalisation is only meant to help the parser, so it should not leak into what the caller sees.

The second half of the problem is in `ToString(object)`. It only formats values whose type equals `m_Type` and returns null for everything else. `FromString` deliberately returns a plain string when parsing fails, so that string is probably what gets stored as the cell value. Asking the type to turn it back into text then gives null, and the text disappears. For "abc", `FromString` returns "abc" and `ToString` then returns null. The empty string behaves the same way: `FromString("")` returns "" and `ToString("")` returns null.

For `FromString`, I keep the caller's text in a separate local and parse a normalised copy. Every non-date return path gives back the original. I prefer this to undoing the replacement afterwards, because a reverse replace would also change slashes the user really typed. A null argument still fails on `val.Length` inside the try, and the catch still returns null, so that case behaves as before. For `ToString`, a value that is a string is returned as is. Any other non-date value still gives null, and a real `VScanDate` is still formatted through `date.ToString()`. I am not adding a null guard there. That behaviour is outside this task and stays as it is.

Nothing else has to change. `ToRecordData` already writes zero bytes for any non-date value, so the stored format is untouched. Callers that check `type is VScanTypeDate` only act on the type object, not on these return values. The doc comment on `ToString` currently says it only handles `VScanDate` objects, so it needs a sentence about strings. The comment in `FromString` about unchanged return becomes true, so it stays.

With the new code, `FromString("97-12-3x")` gives "97-12-3x" if parsing fails. `FromString("97-12-09")` still parses through the '/' form into a `VScanDate`, assuming the parser accepts "97/12/09" as the doc example suggests. `ToString("abc")` gives "abc", and `ToString("")` gives "". Tests should pin these down: an unparsable dashed string comes back with its dashes intact, a valid dashed date still yields a `VScanDate`, an unparsable string survives `FromString` followed by `ToString` unchanged, and a non-string, non-date object still yields null.

@@ -30,24 +30,27 @@
         /// <returns>the parsed string represented as a VScanDate object</returns>
         public override object FromString(string val)
         {
+            // Keep the caller's text so a failed parse hands it back exactly as given.
+            string original = val;
             try
             {
                 // An empty string or a string that fails to parse is returned unchanged rather
                 // than as a VScanDate, so callers must check the result type.
                 if (val.Length == 0)
-                    return val;
-                // Lets '-' separated input be accepted as well as '/'.
-                val = val.Replace('-', '/');
+                    return original;
+                // Lets '-' separated input be accepted as well as '/'. Only the copy passed
+                // to the parser is normalised.
+                string normalized = val.Replace('-', '/');
 
                 VScanDate d = new VScanDate();
-                if (d.SetFromString(val))
+                if (d.SetFromString(normalized))
                     return d;
                 else
-                    return val;
+                    return original;
             }
             catch (Exception)
             {
-                return val;
+                return original;
             }
 
         }
@@ -57,6 +60,8 @@
         /// The format of the date is YY/MM/DD.
         /// </summary>
         /// <param name="val">date object to be transformed</param>
+        /// A string value (text that FromString could not parse) is returned as is.
+        /// </summary>
         /// <returns>string representation of the date</returns>
         public override string ToString(object val)
         {
@@ -65,6 +70,11 @@
                 VScanDate date = (VScanDate)val;
                 return date.ToString();
             }
+            // Text that FromString could not parse is kept as a string; hand it back as is
+            // so it survives a round trip instead of turning into null.
+            string text = val as string;
+            if (text != null)
+                return text;
             return null;
         }
 
